The flyout menu's diagnostic actions do not handle their busy state consistently. If applying a new log level fails, IsBusy stays true and both commands remain disabled for the rest of the session, and the failure never reaches the user. Extracting the database never marks the view model busy, so it can be started twice or overlap a log level change. The commands are also never told to re-evaluate whether they can run. Both actions should run one at a time, disable the menu commands while they run and re-enable them afterwards, and report any failure as an error alert.

The view model exposes two commands, ChangeLogLevelCommand and ExtractDatabaseCommand. Both are built with a CanExecute of !IsBusy. The log level path is two-stage. ChangeLogLevel opens an action sheet, and each segment calls SetLogLevel with the level name as a string. SetLogLevel sets IsBusy to true, awaits Logger.SetLogLevel with the core settings, and then sets IsBusy back to false. The database path, ExtractDatabase, awaits the storage extraction inside a try and shows "Database extracted". Any exception is turned into ShowErrorAlert. It never touches IsBusy.

That leaves three gaps. First, the reset in SetLogLevel is not in a finally block. As the existing comment admits, an exception from Logger.SetLogLevel skips the line that clears IsBusy. The flag then stays true, and both commands' CanExecute return false from then on. The exception also escapes SetLogLevel itself, so it ends up wherever the action sheet segment awaits its handler. The user gets no message about it.

Second, ExtractDatabase runs outside the busy state. Two quick taps start two extractions at once. An extraction can also overlap a log level change, although the commands' CanExecute suggests they are meant to exclude each other.

Third, nothing ever calls ChangeCanExecute on either command. A bound button therefore probably never learns that IsBusy changed, and the !IsBusy check only matters the next time something re-queries it.

I want one place that owns the busy lifecycle, and both operations should run through it. A private RunBusy(Func<Task>) helper does this. It returns immediately if IsBusy is already set. Otherwise it sets IsBusy, refreshes both commands, and awaits the operation inside try/catch/finally. The catch calls navigation.ShowErrorAlert(ex), which is the error reporting ExtractDatabase already uses. The finally clears IsBusy and refreshes the commands again. A small RefreshCommands method calls ChangeCanExecute on both commands, which Xamarin.Forms' Command provides.

I considered just moving the reset in SetLogLevel into a finally and adding a separate try/finally to ExtractDatabase. That fixes the stuck flag, but it duplicates the same sequence twice and still leaves both operations without command refresh. It also leaves the log level failure silent. Another option is to refresh the commands whenever IsBusy raises a property change. That would depend on how the base view model implements IsBusy, which I would still have to check, and it reaches beyond this file's job. Keeping the lifecycle inside this view model means its behaviour can be read from the helper alone.

ExtractDatabase becomes a plain Task-returning method that hands an async lambda to RunBusy. The lambda keeps the existing calls unchanged: SharedAppUI.Core.BaseStorage.ExtractDatabase() followed by navigation.ShowAlert("Database extracted"). Because the alert call sits inside the operation, a failure there is still caught and shown as an error alert, as it is today. I am deliberately keeping the static SharedAppUI.Core rather than switching to the injected core. Whether the core type exposes BaseStorage is not something this view model promises, and changing it is unrelated to the busy handling. SetLogLevel keeps its type test. A non-string parameter still does nothing and returns a completed task without touching IsBusy. A string parameter runs Logger.SetLogLevel through RunBusy. I use an async lambda that awaits the call, so the code compiles whether the logger returns a bare Task or a Task<T>. Both methods keep their Task-returning signatures, so the constructor's ForgetOrThrow calls and the method group passed to ActionsheetSegment still bind as before. FlyoutMenuViewModel inherits from this class and touches none of these private members.

The check of IsBusy and the assignment in RunBusy both happen before its first await. Command execution and segment taps start on the UI thread, so a second request cannot slip between the check and the assignment. Continuations resume on the captured context, so the ChangeCanExecute calls in the finally should also run on the UI thread. ShowErrorAlert is awaited while IsBusy is still true. This is fine and means the commands stay disabled until the user has seen the error. If something else in the base class already set IsBusy, a diagnostic request is now dropped instead of running anyway. That matches what the commands' CanExecute already expresses.

Take a tap on the "Debug" segment where Logger.SetLogLevel throws. Today, IsBusy becomes true, the exception leaves SetLogLevel, IsBusy is never cleared, no alert is shown, and both commands report false from CanExecute indefinitely. With RunBusy, the exception is caught, ShowErrorAlert displays it, and the finally clears IsBusy and refreshes both commands. For a double tap on extract, today two ExtractDatabase calls run concurrently and the user sees "Database extracted" twice. With RunBusy, the first call sets IsBusy before awaiting, and the second returns at once. A successful extraction still shows the same text once.

The header comment and the two in-method comments currently describe the old flow, including the statement that IsBusy may not be reset. I rewrite them to describe the shared busy handling. A test should check four things. A throwing log level change ends with IsBusy false and one error alert. A second extraction requested while one is running does not call the storage again. A non-string parameter leaves IsBusy untouched. Each transition of IsBusy raises CanExecuteChanged on both commands.

@@ -3,8 +3,10 @@
  * database. Each command's CanExecute returns true only when IsBusy is false, and each starts its
  * task through ForgetOrThrow. Changing the log level opens an action sheet with one segment per
  * logging level except Trace, and each segment carries its level as a string parameter. Tapping a
- * segment calls SetLogLevel, which keeps IsBusy true while Logger.SetLogLevel applies the level
- * with the core settings.
+ * segment calls SetLogLevel, which applies the level with the core settings through
+ * Logger.SetLogLevel. Applying a level and extracting the database both run through RunBusy:
+ * only one of them runs at a time, both commands are disabled while it runs, any failure is
+ * shown as an error alert, and IsBusy is always cleared afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,33 +64,59 @@
             return navigation.PushActionsheetAsync(actionSheet, true);
         }
 
-        async Task ExtractDatabase()
+        Task ExtractDatabase()
         {
+            // Uses the static SharedAppUI.Core rather than the injected core field. Runs through
+            // RunBusy, so an exception here or in the alert call is shown as an error alert.
+            return RunBusy(async () =>
+            {
+                await SharedAppUI.Core.BaseStorage.ExtractDatabase();
+                navigation.ShowAlert("Database extracted");
+            });
+        }
+
+        Task SetLogLevel(object parameter)
+        {
+            // Non-string parameters are ignored and do not touch IsBusy. A failure in
+            // Logger.SetLogLevel is shown as an error alert and IsBusy is still cleared.
+            if (parameter is string logLevelString)
+            {
+                return RunBusy(async () => await SharedCore.Logging.Logger.SetLogLevel(logLevelString, core.Settings));
+            }
+            return Task.CompletedTask;
+        }
+
+        async Task RunBusy(Func<Task> operation)
+        {
+            // A request that arrives while another one runs is dropped. The check and the
+            // assignment happen before the first await, so two taps cannot both pass.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            RefreshCommands();
             try
             {
-                // Uses the static SharedAppUI.Core rather than the injected core field. Any
-                // exception here or in the alert call is caught and shown as an error alert.
-                await SharedAppUI.Core.BaseStorage.ExtractDatabase();
-                navigation.ShowAlert("Database extracted");
+                await operation();
             }
             catch (Exception ex)
             {
                 await navigation.ShowErrorAlert(ex);
             }
-        }
-
-        async Task SetLogLevel(object parameter)
-        {
-            // Non-string parameters are ignored. If Logger.SetLogLevel throws, the line that
-            // resets IsBusy is not reached.
-            if (parameter is string logLevelString)
+            finally
             {
-                IsBusy = true;
-                await SharedCore.Logging.Logger.SetLogLevel(logLevelString, core.Settings);
                 IsBusy = false;
+                RefreshCommands();
             }
         }
 
+        void RefreshCommands()
+        {
+            ChangeLogLevelCommand.ChangeCanExecute();
+            ExtractDatabaseCommand.ChangeCanExecute();
+        }
 
     }
 }
